Parking an order can destroy the orders parked before it. When saving fails for any reason, the whole temporary orders file is deleted, and a successful retry leaves no trace of it. Earlier parked orders must stay recoverable, and if the retry fails too they must still be available as before. A problem clearing the screen must not count as a failed save. Restoring needs the same care: accepting with nothing selected should change nothing, a failed load should keep the current discounts, and a loaded order must appear even if its customer cannot be set. A failed deletion should be shown to the user.

The heart of the problem is the fallback in GRAVATMP. One try block covers SaveNewToTemporaryOrders, APAGAT and the SetTotalValue call with message 8652. If any of the three throws, the handler deletes TemporaryOrders.xml from Constant.PathXml and saves again. That file holds the parked orders, so the handler gives up every order parked earlier in order to get one more in.

The deletion helps in only one case: the existing file is damaged and the save cannot work with it. The handler never checks that this is the case. If the current order itself cannot be saved, deleting the file cures nothing: the retry fails as well, the current order stays on screen, and the earlier orders are gone although nothing was wrong with them.

The wide try block adds a second route to the same loss. Suppose the save works and APAGAT then throws. The order is already safely in the file, yet the handler deletes that file and saves again. Saving and clearing are different steps with different consequences, so I want only a failed save to reach the recovery code.

It is also silent. When the retry succeeds, the method returns before Log.Write(ex), so the first exception is never recorded. The cashier sees message 8652, and nobody can tell later why the other orders vanished. I log the first failure as soon as it happens, which also puts the two entries in the order in which they occurred when both attempts fail.

Take a concrete case: orders A, B and C are parked, the file has become unreadable, and D is on screen. Under the present lines the first save throws, the file is deleted, the retry writes a file with only D, the screen is cleared and 8652 appears. A, B and C no longer exist and the log is empty. Under the new lines the file is renamed to TemporaryOrders.xml followed by a timestamp and .bak, D is written to a fresh file, and 8652 appears just the same. A, B and C remain on disk in the renamed file, and the log holds both the exception and the new name.

Now let the file be healthy and D be the order that cannot be saved. Today both attempts throw, 8653 is shown and the file is lost. With the change, the second failure copies the renamed file back over TemporaryOrders.xml and then removes the dated copy, so A, B and C can be chosen again. I copy with overwrite and do not move, because the failed retry may have left a partial file at that path, and because a failed copy still leaves the dated file as the surviving version.

I considered dropping the retry altogether, which would be the smallest way to stop the loss. But a damaged file would then block parking on that terminal until somebody repaired it by hand, and the present code clearly wants to avoid that. Merging the old orders into the new file would be nicer still, but it means reading the very file that has just failed and knowing its format here. Renaming keeps the useful half of the existing behaviour without either cost.

If there is no file yet, there is nothing to rename; the helper returns null, the retry still runs, and there is nothing to put back. If the rename fails, perhaps because another process holds the file, the exception ends the attempt, the file stays where it is and 8653 is shown. The timestamp goes down to milliseconds so that two incidents do not collide. Dated files are not cleaned up, which I accept: each one stands for orders that somebody may still want, and they only appear after a failure.

When the save succeeds but clearing fails, the user gets 8653 and the exception is logged. The order is parked at that point, so parking it again could create a duplicate. I prefer that to announcing success while the lines may still be on screen, and a duplicate can be deleted, whereas a lost order cannot be brought back.

REPOEMTMP has weaknesses of the same kind. On an accepted dialog it sets both global discounts to 0 and only then reads SelectedTmpBody.Uid. With a discount percentage of 10 and no order selected, the present lines leave the percentage at 0, hit a null reference and show 8653. DELTMP already checks for a selection, so the same condition belongs here: the percentage stays 10 and nothing is displayed.

A selected order whose load throws has the same side effect today, since the discounts have been zeroed by then. I remember both values before the load and put them back if it fails, then rethrow so that the existing handler still reports and logs it. The zeroing itself has to stay ahead of the load, because a nonzero percentage afterwards is what tells the code to run UpdateDiscounts.

Once the load has succeeded, setting the customer is the next step that can throw, and today that skips the ModifyList call. The lines would then be in documentController while the grid does not show them, and the load has probably already taken the order out of the parked file. So I catch a customer failure on its own, log it and carry on to fill the grid. The order would then run under whichever customer was current, which the cashier has to know, so 8653 is written last, after UpdateGridInformation, in case that refresh writes to the same display.

DELTMP only logs when RemoveTemporaryOrder fails, so the user may believe the order is gone. It gets the 8653 message that parking and restoring already use for failures. There is no message number in these handlers for a file that was set aside, so I leave that to the log and do not invent a text. The function buttons call GRAVATMP with the button's parameter and DELTMP with none, and both signatures stay as they are. The dialog object goes to the restore helper whole, which avoids assuming the types of its selected order's fields.

Tests should pin down the parked file in four situations: first save fails and the retry works, so a dated copy holds the old content; both fail, so the original content is back under its own name and no dated copy remains; no file exists beforehand; and APAGAT throws after a good save, so the file is neither renamed nor written a second time. For restoring, they should check that the discounts survive both an empty selection and a failing load, and that the grid is filled when only the customer step throws.

@@ -6,6 +6,8 @@
  * results through SetTotalValue or MessageDG. Several handlers clone the current database and
  * first pass that clone to ENVIA, then reuse it for later loads and saves. PCONSUMO_N uses
  * MainWindow.PCONSUMO_FLAG to block a second run while one is in progress.
+ * The file of parked orders is never deleted when a save to it fails: it is set aside under a dated
+ * name, and put back if the order cannot be saved to a new file either.
  */
 using System;
 using System.Collections.Generic;
@@ -659,8 +661,57 @@
         }
 
         /// <summary>
+        /// Full path of the file that holds the parked orders.
+        /// </summary>
+        private static string TemporaryOrdersPath
+        {
+            get { return Constant.PathXml + "TemporaryOrders.xml"; }
+        }
+
+        /// <summary>
+        /// Renames the file of parked orders to a dated name, so that a new one can be started
+        /// without losing the orders in it. Returns the new path, or null when there is no file.
+        /// </summary>
+        private string SetAsideTemporaryOrders()
+        {
+            if (!File.Exists(TemporaryOrdersPath))
+                return null;
+
+            // The milliseconds keep two incidents close together from sharing a name.
+            string setAsidePath = TemporaryOrdersPath + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+            File.Move(TemporaryOrdersPath, setAsidePath);
+            Log.Write("Parked orders file set aside as " + setAsidePath);
+
+            return setAsidePath;
+        }
+
+        /// <summary>
+        /// Makes a file set aside by SetAsideTemporaryOrders the current one again. A null path
+        /// means that nothing was set aside, and nothing is done.
+        /// </summary>
+        private void PutBackTemporaryOrders(string setAsidePath)
+        {
+            if (setAsidePath == null)
+                return;
+
+            try
+            {
+                // The failed save may have left a partial file, so the copy overwrites. The dated
+                // file is only removed once the copy is complete.
+                File.Copy(setAsidePath, TemporaryOrdersPath, true);
+                File.Delete(setAsidePath);
+                Log.Write("Parked orders file put back from " + setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// Parks the current order as a temporary order. Normally only lines not yet sent are
-        /// counted, but under XDPrint every line counts.
+        /// counted, but under XDPrint every line counts. Orders parked earlier are kept even when
+        /// the save fails.
         /// </summary>
         public void GRAVATMP(string parameter = "", bool ignoreMessages = false)
         {
@@ -679,42 +730,66 @@
                 return;
             }
 
-            try
-            {
-                // APAGAT runs only after a successful save, so a failed save keeps the lines on
-                // screen.
-                documentController.SaveNewToTemporaryOrders();
+            // APAGAT runs only after a successful save, so a failed save keeps the lines on
+            // screen. SaveParkedOrder has already logged what went wrong.
+            if (!SaveParkedOrder())
+            {
+                SetTotalValue(Language.Translate(8653), 25);
+                return;
+            }
+
+            try
+            {
                 APAGAT();
                 SetTotalValue(Language.Translate(8652), 25);
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // On a save failure the temporary orders file is deleted and the save is
-                    // retried once. If the retry fails too, both failures are logged and the
-                    // failure message is written.
-                    File.Delete(Constant.PathXml + "TemporaryOrders.xml");
-                    documentController.SaveNewToTemporaryOrders();
-                    APAGAT();
-                    SetTotalValue(Language.Translate(8652), 25);
-                    return;
-                }
-                catch (Exception ex2)
-                {
-                    Log.Write(ex2);
-                }
-
-                // If the retry also fails, the first failure is logged after the retry's, and
-                // message 8653 replaces the total display.
+                // The order is already parked here and only clearing the screen failed, so the
+                // parked file is left alone. Message 8653 warns that the lines may still be shown.
                 Log.Write(ex);
                 SetTotalValue(Language.Translate(8653), 25);
             }
         }
 
         /// <summary>
+        /// Saves the current order among the parked ones and tells whether it worked. After a first
+        /// failure the existing file is set aside and the save is retried once on a new file. If
+        /// that fails too, the existing file is put back. Both failures are logged.
+        /// </summary>
+        private bool SaveParkedOrder()
+        {
+            try
+            {
+                documentController.SaveNewToTemporaryOrders();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged even if the retry works, because the retry starts a new file.
+                Log.Write(ex);
+            }
+
+            string setAsidePath = null;
+            try
+            {
+                setAsidePath = SetAsideTemporaryOrders();
+                documentController.SaveNewToTemporaryOrders();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A new file did not help, so the old one was not the cause.
+                Log.Write(ex);
+                PutBackTemporaryOrders(setAsidePath);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Brings a temporary order back onto the current board. The restore is refused while the
-        /// terminal's TmpDocumentsBodys table still has records.
+        /// terminal's TmpDocumentsBodys table still has records. Accepting the dialog with no order
+        /// selected changes nothing.
         /// </summary>
         public void REPOEMTMP(string parameter = "")
         {
@@ -747,33 +822,8 @@
                     TmpFilesUI tmpUI = new TmpFilesUI(mainWindow, Language.Translate(8659));
                     tmpUI.Modal = true;
 
-                    if (tmpUI.Run() == -3)
-                    {
-                        // Discounts are zeroed before loading. A nonzero percentage afterwards can
-                        // only come from the load or the customer change, and only then is
-                        // UpdateDiscounts run.
-                        GlobalVars.GlobalDiscountPercentage = 0;
-                        GlobalVars.GlobalDiscountValue = 0;
-
-                        documentController.LoadNewFromTemporaryOrders(tmpUI.SelectedTmpBody.Uid, GlobalVars.GlobalBoardNumber);
-
-                        // The parked order's customer key is restored as the current customer.
-                        MainWindow.SetCustomer(tmpUI.SelectedTmpBody.CustomerKeyId);
-
-                        mainWindow.SetStartRequest(true);
-
-                        dataGridListView.ModifyList(documentController.GetList());
-
-                        MoveTableHeaders();
-
-                        if (GlobalVars.GlobalDiscountPercentage != 0)
-                        {
-                            UpdateDiscounts(GlobalVars.GlobalBoardNumber, Db.CurrentDatabase);
-                        }
-
-                        // The grid information is refreshed after any discounts have been applied.
-                        UpdateGridInformation(true);
-                    }
+                    if (tmpUI.Run() == -3 && tmpUI.SelectedTmpBody != null)
+                        RestoreParkedOrder(tmpUI);
                 }
             }
             catch (Exception ex)
@@ -781,6 +831,64 @@
                 SetTotalValue(Language.Translate(8653), 25);
                 Log.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the order selected in the dialog onto the current board and shows it. A failed
+        /// load puts the discounts back and is passed on to the caller. Once the order is loaded,
+        /// a customer that cannot be set no longer keeps its lines off the screen.
+        /// </summary>
+        private void RestoreParkedOrder(TmpFilesUI tmpUI)
+        {
+            var previousPercentage = GlobalVars.GlobalDiscountPercentage;
+            var previousValue = GlobalVars.GlobalDiscountValue;
+
+            // Discounts are zeroed before loading. A nonzero percentage afterwards can only come
+            // from the load or the customer change, and only then is UpdateDiscounts run.
+            GlobalVars.GlobalDiscountPercentage = 0;
+            GlobalVars.GlobalDiscountValue = 0;
+
+            try
+            {
+                documentController.LoadNewFromTemporaryOrders(tmpUI.SelectedTmpBody.Uid, GlobalVars.GlobalBoardNumber);
+            }
+            catch
+            {
+                GlobalVars.GlobalDiscountPercentage = previousPercentage;
+                GlobalVars.GlobalDiscountValue = previousValue;
+                throw;
+            }
+
+            bool customerRestored = true;
+            try
+            {
+                // The parked order's customer key is restored as the current customer.
+                MainWindow.SetCustomer(tmpUI.SelectedTmpBody.CustomerKeyId);
+            }
+            catch (Exception ex)
+            {
+                customerRestored = false;
+                Log.Write(ex);
+            }
+
+            mainWindow.SetStartRequest(true);
+
+            dataGridListView.ModifyList(documentController.GetList());
+
+            MoveTableHeaders();
+
+            if (GlobalVars.GlobalDiscountPercentage != 0)
+            {
+                UpdateDiscounts(GlobalVars.GlobalBoardNumber, Db.CurrentDatabase);
+            }
+
+            // The grid information is refreshed after any discounts have been applied.
+            UpdateGridInformation(true);
+
+            // Written last so that the refresh cannot replace it: the lines are there, but the
+            // customer has to be checked.
+            if (!customerRestored)
+                SetTotalValue(Language.Translate(8653), 25);
         }
 
         /// <summary>
@@ -953,7 +1061,8 @@
 
         /// <summary>
         /// Deletes a parked temporary order chosen in a dialog. As with restoring, this is refused
-        /// while the terminal's TmpDocumentsBodys table has records.
+        /// while the terminal's TmpDocumentsBodys table has records. A failure is logged and shown
+        /// in the total display.
         /// </summary>
         public void DELTMP()
         {
@@ -976,7 +1085,9 @@
             }
             catch (Exception ex)
             {
-                Log.Write(ex);
+                // Without a message the user would take the order for deleted.
+                Log.Write(ex);
+                SetTotalValue(Language.Translate(8653), 25);
             }
         }
     }
